The goalkeeping game gets no harder as it goes on, and it ignores how the player dives. Every kick picks its side with a plain coin flip, so a player who swipes the same way every time still guesses right about half the time. Every kick also draws its speed from the same range, so the fourth kick is no harder than the first. The opponent should aim more often at the side the keeper has been neglecting, with recent dives counting most. Kicks should also tend to fly faster as the round goes on. Then four kicks feel like a contest rather than four separate coin flips.

Right now RandomizeKickDirection calls UnityEngine.Random.Range(0, 2) and maps 0 to the left end point and 1 to the right. Integer Range excludes its upper bound, so every kick is an even pick. Nothing the player has done feeds into it. The only input that decides whether a dive scores is whether _kickDirection matches the swipe, in OnSwipeLeft and OnSwipeRight. So the best strategy is to pick one side and never change it, which gives half the kicks right and costs nothing. The game has no reason to reward reading the run-up over guessing.

Speed has the same flatness. NewKick sets _ballSpeedRandomize to KICK_SPEED_MULTIPLIER plus Random.Range(-0.15f, 0.15f), so every kick's parabola rate falls in 0.65 to 0.95, whether it is the first kick or the fourth. The doc comment on MoveBall gives the resulting flight times as about 1.05 s at 0.95 and 1.54 s at 0.65. _numberOfKicks is counted in the same method but never affects the kick. So the round has no escalation at all.

For direction, I want the opponent to lean toward the side the keeper has dived to less. A one-sided keeper then saves fewer kicks, while a keeper who spreads their dives sees a fair coin. I keep two float weights, one per side. A dive decays both weights by a memory factor of 0.6 and then adds 1 to the side dived to, so recent dives dominate. The chance of a left kick is 0.5 plus 0.3 times (right weight minus left weight) over the total weight, and 0.5 when the total is zero. The 0.3 cap keeps the chance between 0.2 and 0.8. The opponent never becomes certain, so a player who notices the bias still cannot read the next kick perfectly.

I thought about plain integer counts instead of decaying weights, since the file otherwise counts things with ints. But counts remember the opening kicks as strongly as the latest one. Consider a keeper who dives left, left, then right. With counts the left kick chance is 0.5 + 0.3 × (1 − 2)/3 = 0.4, still punishing the left habit they just broke. With decay, the left weight goes 1, then 1.6, then 0.96 after the right dive, and the right weight is 1. The chance is then 0.5 + 0.3 × 0.04/1.96, about 0.506, so the switch is credited almost at once. A keeper who dives left three times has a left weight of 1, 1.6, then 1.96 and a right weight of zero. That gives 0.5 − 0.3 = 0.2, so four kicks in five go right.

I also considered forcing a switch after two kicks to the same side. That makes the third kick fully predictable, which is the opposite of what I want, so the probability shift alone carries the feature.

The dive record belongs in the swipe handlers, right where _swipeDirection is set. Both recognizers are disabled in the same handler, so at most one dive is recorded per kick. A kick with no dive records nothing and leaves the weights undecayed. Not diving says nothing about the keeper's side preference, so I think that is right. RandomizeKickDirection runs from NewKick, after the previous kick's dive has been recorded, so each new direction sees every dive made so far. Left and right mean the same thing in both enums as used here: a left swipe scores only against a KickDirection.Left kick. Steering the kick toward the keeper's weaker side is therefore exactly steering it away from their favoured dive.

The pick itself becomes Random.value compared against the left chance. Left still goes to _leftShotEndPosition with _opponentAnimator.KickLeft(), and right to the right end point with KickRight(), as before. The animation trigger and the end point stay coupled as they were. When no dive has been recorded, which is always true for the first kick, the chance is exactly 0.5, the same fair coin as today.

For speed, the rate becomes KICK_SPEED_MULTIPLIER plus 0.05 per kick already taken, plus the same ±0.15 jitter, now named as a constant. NewKick increments _numberOfKicks as its last statement, and InitState zeroes it before StartGame calls NewKick. So inside the speed calculation the counter is 0 on the first kick and 3 on the fourth. The ranges become 0.65–0.95, 0.70–1.00, 0.75–1.05 and 0.80–1.10. The first kick is unchanged. The fourth can take as little as 1/1.10, about 0.91 s, to land. The first kick's lower end stays at 0.65, so the slowest case stays at 1.54 s. The overlapping jitter keeps each kick's speed uncertain while the average climbs by 0.05 per kick.

Several comments become false and must be mended. The doc on _ballSpeedRandomize says 0.65 to 0.95 and needs the per-kick ranges. The MoveBall doc needs the new fastest flight time. The RandomizeKickDirection doc calls the pick an even one and has to describe the weighting. The header should mention both behaviours, since they change how the minigame plays. KICK_SPEED_MULTIPLIER keeps its value and meaning as the first kick's centre rate.

The weights are reset in InitMemberVariables next to the other per-game values. A second game then starts with a fair coin instead of inheriting the last player's habits.

Nothing outside the file needs to change. FootballCollisionDetector only reads and writes _kickState and _collisionWith, and the existing tests only wait for _kickState to reach OpponentRunning and WaitForReset. None of that is touched, and the kick count, state machine and scoring formula stay as they are.

Edge cases are mild. Both weights stay non-negative and the total is zero only before the first dive, so the division is guarded by the zero check. Random.value can return exactly 1, and a left chance is at most 0.8, so that draw always gives a right kick. That matches the strict less-than comparison. Within a single game the counter never passes 4, so the step cannot push the rate past 1.10.

A test should pin down three things. With no dives recorded, the left chance is 0.5. After three left dives it is 0.2, within float tolerance, and after left, left, right it is close to 0.506. With the counter at 3, the speed rate lies between 0.80 and 1.10 over many draws.

@@ -4,7 +4,8 @@
  * machine and then updates the opponent and the kick count. Nearing the ball enables swipes and
  * reaching it starts the kick. The ball then flies a scripted parabola, is handed to physics and
  * scored, and WaitForReset calls NewKick. After the fourth kick reaches WaitForReset, a win or
- * lose animation plays and the game finishes.
+ * lose animation plays and the game finishes. The opponent aims more often at the side the keeper
+ * has recently dived to less, and each kick's speed range shifts up a little from the one before.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,23 @@
  	private const float TOTAL_TIME = 15;
     private const float KICK_HEIGHT = 0.75f;
     private const float KICK_SPEED_MULTIPLIER = .8f;
+    /// <summary>
+    /// Added to the centre of the parabola rate for every kick already taken, so the fourth kick
+    /// centres on 0.95 instead of 0.8.
+    /// </summary>
+    private const float KICK_SPEED_STEP_PER_KICK = 0.05f;
+    /// <summary>
+    /// Random spread, in both directions, around each kick's centre rate.
+    /// </summary>
+    private const float KICK_SPEED_RANDOM_RANGE = 0.15f;
+    /// <summary>
+    /// Largest shift of the left-kick chance away from 0.5, so it always stays within 0.2 to 0.8.
+    /// </summary>
+    private const float MAX_SIDE_BIAS = 0.3f;
+    /// <summary>
+    /// Each dive scales both side weights by this before adding its own, so recent dives count most.
+    /// </summary>
+    private const float DIVE_MEMORY = 0.6f;
     private const float TIME_TO_WAIT_AT_KICK_END = 1f;
     private const float JUMP_ANIM_GET_UP_TIME = .8f;
     /// <summary>
@@ -45,9 +63,16 @@
     private float _shotScore;
     private float _gameTime;
     /// <summary>
-    /// Per-kick rate at which the parabola timer advances, 0.65 to 0.95, set in NewKick.
+    /// Per-kick rate at which the parabola timer advances, set in NewKick: 0.65 to 0.95 on the
+    /// first kick, rising by 0.05 per kick to 0.80 to 1.10 on the fourth.
     /// </summary>
     private float _ballSpeedRandomize;
+    /// <summary>
+    /// Decaying tallies of the keeper's dives per side; RandomizeKickDirection leans away from the
+    /// heavier one. A kick with no dive leaves both unchanged.
+    /// </summary>
+    private float _leftDiveWeight;
+    private float _rightDiveWeight;
 	
 	
     [SerializeField]
@@ -442,6 +467,8 @@
         _totalScore = 0;
         _shotScore = 0;
         _ballSpeedRandomize = 0;
+        _leftDiveWeight = 0f;
+        _rightDiveWeight = 0f;
 
         _opponentInitialPos = new Vector3(0f, 0f, 16.12f);
         _opponentInitialRot = new Vector3(0, 180f, 0);
@@ -526,6 +553,7 @@
         }
 
         _swipeDirection = SwipeDirection.Left;
+        RecordDive(SwipeDirection.Left);
         _leftSwipe.Hide(true);
         _leftSwipeRecognizer.enabled = false;
         _rightSwipeRecognizer.enabled = false;
@@ -547,6 +575,7 @@
         }
 
         _swipeDirection = SwipeDirection.Right;
+        RecordDive(SwipeDirection.Right);
         _rightSwipe.Hide(true);
         _leftSwipeRecognizer.enabled = false;
         _rightSwipeRecognizer.enabled = false;
@@ -589,7 +618,7 @@
         _kickStartingTime = 0f;
         _ballSpeed = Vector3.zero;
 
-        _ballSpeedRandomize = KICK_SPEED_MULTIPLIER + UnityEngine.Random.Range(-0.15f, 0.15f);
+        _ballSpeedRandomize = GetKickSpeedRate();
 
         _modelAnimator.Idle();
 
@@ -611,30 +640,68 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so this is an even pick between 0 and 1, and
-    /// it also triggers the opponent's matching kick animation.
+    /// Picks left with the chance from GetLeftKickChance, which is an even pick until the keeper
+    /// has dived, and also triggers the opponent's matching kick animation.
     /// </summary>
     private void RandomizeKickDirection()
     {
-        switch (UnityEngine.Random.Range(0, 2))
-        {
-            case 0:
-
-                _selectedShotDirection = _leftShotEndPosition.position;
-
-                _kickDirection = KickDirection.Left;
-                _opponentAnimator.KickLeft();
-                break;
-
-            case 1:
-
-                _selectedShotDirection = _rightShotEndPosition.position;
-
-                _kickDirection = KickDirection.Right;
-                _opponentAnimator.KickRight();
-                break;
-        }
-
+        if (UnityEngine.Random.value < GetLeftKickChance())
+        {
+            _selectedShotDirection = _leftShotEndPosition.position;
+
+            _kickDirection = KickDirection.Left;
+            _opponentAnimator.KickLeft();
+        }
+        else
+        {
+            _selectedShotDirection = _rightShotEndPosition.position;
+
+            _kickDirection = KickDirection.Right;
+            _opponentAnimator.KickRight();
+        }
+    }
+
+    /// <summary>
+    /// 0.5 with no dives recorded, otherwise shifted by up to MAX_SIDE_BIAS toward the side with the
+    /// lighter dive weight: three left dives give 0.5 - 0.3 = 0.2.
+    /// </summary>
+    private float GetLeftKickChance()
+    {
+        float totalWeight = _leftDiveWeight + _rightDiveWeight;
+        if (totalWeight <= 0f)
+        {
+            return 0.5f;
+        }
+
+        return 0.5f + MAX_SIDE_BIAS * (_rightDiveWeight - _leftDiveWeight) / totalWeight;
+    }
+
+    /// <summary>
+    /// Decays both weights, then adds one to the side the keeper dived to.
+    /// </summary>
+    private void RecordDive(SwipeDirection direction)
+    {
+        _leftDiveWeight *= DIVE_MEMORY;
+        _rightDiveWeight *= DIVE_MEMORY;
+
+        if (direction == SwipeDirection.Left)
+        {
+            _leftDiveWeight += 1f;
+        }
+        else if (direction == SwipeDirection.Right)
+        {
+            _rightDiveWeight += 1f;
+        }
+    }
+
+    /// <summary>
+    /// NewKick increments _numberOfKicks last, so here it still counts only the earlier kicks: 0 on
+    /// the first kick gives 0.65 to 0.95, and 3 on the fourth gives 0.80 to 1.10.
+    /// </summary>
+    private float GetKickSpeedRate()
+    {
+        float centreRate = KICK_SPEED_MULTIPLIER + KICK_SPEED_STEP_PER_KICK * _numberOfKicks;
+        return centreRate + UnityEngine.Random.Range(-KICK_SPEED_RANDOM_RANGE, KICK_SPEED_RANDOM_RANGE);
     }
 
     /// <summary>
@@ -668,8 +735,9 @@
     }
 
     /// <summary>
-    /// Flight takes about 1.05 s at rate 0.95 and 1.54 s at 0.65. The timer is clamped at 1, so the
-    /// ball ends exactly on the chosen end point.
+    /// Flight takes about 1.54 s at the slowest rate, 0.65 on the first kick, and about 0.91 s at the
+    /// fastest, 1.10 on the fourth. The timer is clamped at 1, so the ball ends exactly on the chosen
+    /// end point.
     /// </summary>
     private void MoveBall()
     {
